The optimizer can only write JPEG. Both saving paths pick the encoder by its position in the installed encoder list, at index 1, and assume that slot holds JPEG. That is fragile, and it also rules out other outputs. A common case is uploads with transparency: JPEG cannot keep the alpha channel, so PNG output is needed.

Users should be able to choose the output format on the component. JPEG stays the default, and today's results must not change. The Quality setting should still reach the JPEG encoder as it does now. A format that cannot be written should fall back to JPEG instead of failing later during the save.

There are two overloads that write the processed bitmap. One takes a file path and the other takes an upload and returns a byte array. Each builds an `EncoderParameters` with a single Quality entry, cast from `ImgQuality` to long. Each then takes `ImageCodecInfo.GetImageEncoders()[1]` and names it `jpegEncoder`, with an inline `// *** JPEG ***` note. The file header describes the same thing, saying the result is encoded with the encoder at index 1 of the installed list. The format is therefore fixed in two places, and both depend on the order in which GDI+ happens to list its codecs.

Two problems follow from this. The first is that the output is always whatever sits at index 1, so a caller cannot ask for PNG. PNG is the obvious choice when the source has transparency or when lossless output matters more than size. The second is that choosing a codec by position is a hidden assumption. If the list is ordered differently, the component quietly writes another format and still calls it JPEG. Looking the codec up by its format id solves both: the component finds the codec for the format it was asked for, and the default request is JPEG.

I want the choice to be a normal component property, next to `MaxWidth`, `ImgQuality` and the others, with the same `Description`, `Category("Appearance")` and `Bindable(true)` attributes. For its type I have a choice. I could add a new enum, but the enums probably live in a separate enumerators file. `System.Drawing.Imaging.ImageFormat` already exists, is already imported here, and comes with a type converter the designer understands. It also carries a `Guid`, and that Guid matches `ImageCodecInfo.FormatID`, which is exactly the key I need for the lookup. So the property is `OutputFormat` of type `ImageFormat`, stored in a field that starts as `ImageFormat.Jpeg`. Callers have to use it by that name. The existing constructors are left alone and do not take a format, so `new ImageOptimizer(200, 200, 80)` and the other constructor calls in the program compile unchanged and still produce JPEG.

Next is validation in the setter. The file already has a convention for bad values. `ImgQuality` stores 60 when the value is outside 2..100. `FadeWidthPercent` clamps to 0..100. `SpecialEffect` turns `PutInFrame` into `None`. No setter throws. I follow that pattern: a null value, or a format with no installed encoder, stores `ImageFormat.Jpeg`. The second case is real because `ImageFormat` includes values such as `MemoryBmp`, and there is no encoder for it. Without the check, such a value would be accepted and only fail inside `Save`, after all the resizing work and inside the path overload's long catch block about permissions. That would produce a misleading message. Checking when the value is set keeps the saved state always writable. The fallback goes in a short comment on the setter, the way the `ImgQuality` setter documents its own fallback.

The lookup is a small private static helper, `FindEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals `format.Guid`, or null if none matches. Both the setter and the two save paths use it, so the rule for "which codec" lives in one place. I compare Guids, not the `ImageFormat` instances. A format obtained from `ImageFormat.Png` and one built elsewhere for PNG are different objects with the same Guid.

The Quality parameter needs some care. It only means something to the JPEG encoder. I do not want the outcome to depend on how other GDI+ encoders treat a parameter they do not support. `Image.Save` accepts a null `EncoderParameters` for both the path and the stream forms. So a second helper, `GetEncoderParameters`, returns null unless `_OutputFormat` equals `ImageFormat.Jpeg`. For JPEG it builds the same one-entry Quality set as today. `ImageFormat.Equals` compares Guids, so this test is also safe with any instance that represents JPEG. The existing comment about the quality being passed as a long moves with that code into the helper. The path overload keeps a one-line note that Quality is only sent for JPEG.

With these helpers, the path overload loses its four lines of parameter setup, the index-1 lookup and the comment explaining that lookup. It calls the two helpers and passes the resulting `encoder` and `encoderParams` to `processed.Save`. The surrounding code stays as it is: the catch that builds the permission message, and the finally that disposes `processed`. The upload overload has the same setup lines and its `processed.Save(resizedMemoryStream, ...)` call a few lines further down. They are close enough that I handle them together. The `MemoryStream`, the `ToArray` copy before the stream closes, and the finally that disposes the bitmap and closes the stream are all untouched. Only the codec and the parameters passed to `Save` change.

The header comment has to be corrected, because it would otherwise keep describing the index-1 encoder. It will say that the file and upload overloads encode with the installed encoder for `OutputFormat`, JPEG by default, and that Quality is passed only to JPEG. The comment in the path overload about taking whatever is at index 1 goes away along with the lookup it described.

I also considered where the format should affect the pipeline. `Optimize(Image)` returns a bitmap, not encoded data, so the format plays no part there. The scaling, the demo sign and the fade, frame and shadow steps are unchanged, and the size checks that callers make on its result still hold. The format only matters in the two save paths. `Optimize(string)` and `Optimize(HttpPostedFile, string)` reach the path overload, so they follow the property as well. The path itself is not examined. If a caller sets PNG and saves to a name ending in `.jpg`, the file contains PNG data. That is the caller's choice, and it mirrors how the component already writes JPEG bytes to any path it is given.

Here is the default case, an upload overload called with an unchanged component. Today the bytes come from `GetImageEncoders()[1]` with Quality 50. After the change, `OutputFormat` is `ImageFormat.Jpeg`, `FindEncoder` returns the JPEG codec, and `GetEncoderParameters` builds the same Quality 50 parameter. On the usual codec list, index 1 is the JPEG codec, so the bytes are identical and a check that reads them back as a 200 by 150 JPEG still passes. If `ImgQuality` is set to 150, it stores 60 as before, and 60 is sent.

The second example is `OutputFormat = ImageFormat.Png` on an optimizer built with `(200, 200, 80)`, given a 400 by 300 upload. Today there is no way to express this, and the result would be a JPEG at quality 80. With the change, the bitmap is still scaled to 200 by 150. `FindEncoder` returns the PNG codec and `GetEncoderParameters` returns null, so the stored 80 is simply not used. The returned array starts with the PNG signature and decodes at 200 by 150 with any alpha intact. Setting `OutputFormat = ImageFormat.MemoryBmp` or `null` and then reading it back gives `ImageFormat.Jpeg`.

Tests should pin the following. A fresh component reports JPEG. The upload overload still returns JPEG data of the expected size with no property set. Setting PNG produces bytes that decode as PNG at the scaled size. The path overload writes a PNG file when asked. Null and `MemoryBmp` both read back as JPEG. A sanity case with PNG and an `ImgQuality` value confirms that the save does not fail because of parameters.

I am leaving out several alternatives. I am not inferring the format from the destination file extension, because the upload-to-bytes overload has no path and the two outputs would then behave differently. I am not adding a format argument to the `Optimize` overloads, because every existing method would need a sibling and the setting belongs with the other appearance properties. I am not keeping index 1 as a fallback, because that would bring back the positional assumption the lookup is meant to remove.

@@ -5,8 +5,8 @@
  * Settings.IsLicensed returns false. It then scales the copy with its aspect ratio kept and runs
  * the fade, frame or shadow step. Each step returns a new bitmap and disposes the one it replaces.
  * The file and upload overloads decode the input, dispose it after processing and encode with the
- * encoder at index 1 of the installed list. Frame and shadow bitmaps and their border sizes come
- * from embedded resources.
+ * installed encoder for OutputFormat, which is JPEG by default; Quality is passed only to JPEG.
+ * Frame and shadow bitmaps and their border sizes come from embedded resources.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,7 @@
 		private FrameType _FrameType = FrameType.Frame1;
 		private SpecialEffect _SpecialEffect = SpecialEffect.None;
 		private int _FadeWidthPercent = 5;
+		private ImageFormat _OutputFormat = ImageFormat.Jpeg;
 		/// <summary>
 		/// Writes the fields directly, so the ImgQuality range check does not apply to imgquality
 		/// here.
@@ -135,6 +136,19 @@
 					_FadeWidthPercent = 100;
 				else
 				 _FadeWidthPercent = value; }
+		}
+		[Description("Format of the saved optimized image, Jpeg by default. The quality value applies to Jpeg only."), 
+		Category("Appearance"),
+		Bindable(true)]
+		public ImageFormat OutputFormat
+		{
+			get { return _OutputFormat; }
+			// A null value or a format with no installed encoder, such as MemoryBmp, falls back
+			// to Jpeg, the same way an out-of-range ImgQuality falls back to 60.
+			set { if (value == null || FindEncoder(value) == null)
+					_OutputFormat = ImageFormat.Jpeg;
+				else
+				_OutputFormat = value; }
 		}
 
 
@@ -301,6 +315,30 @@
 		}
 	
 	
+		// Looks the encoder up by format id instead of by its position in the installed list.
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
+		// The Quality parameter only means something to the JPEG encoder, so other formats are
+		// saved without encoder parameters.
+		private EncoderParameters GetEncoderParameters()
+		{
+			if(!_OutputFormat.Equals(ImageFormat.Jpeg))
+				return null;
+			EncoderParameters encoderParams = new EncoderParameters();
+			// The quality setting is passed to the encoder as a long.
+			EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ImgQuality);
+			encoderParams.Param[0] = encoderParam;
+			return encoderParams;
+		}
+
 		public void Optimize(string OriginalImagePath, string OptimizedImagePath)
 		{
 			Image sourceImage;
@@ -335,17 +373,13 @@
 				// Runs even when processing throws, so the source file is released in every case.
 				sourceImage.Dispose();
 			}
-			EncoderParameters encoderParams = new EncoderParameters();
-			// The quality setting is passed to the encoder as a long.
-			EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ImgQuality);
-			encoderParams.Param[0] = encoderParam;
-			// Takes whichever encoder is at index 1 of the installed list; the inline comment
-			// marks it as JPEG.
-			ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders()[1]; // *** JPEG ***
+			// Quality is passed only when the output format is Jpeg.
+			EncoderParameters encoderParams = GetEncoderParameters();
+			ImageCodecInfo encoder = FindEncoder(_OutputFormat);
 
 			try
 			{
-				processed.Save(OptimizedImagePath, jpegEncoder, encoderParams);
+				processed.Save(OptimizedImagePath, encoder, encoderParams);
 			}
 			catch(Exception ex)
 			{
@@ -393,15 +427,13 @@
 			{
 				sourceImage.Dispose();
 			}
-			EncoderParameters encoderParams = new EncoderParameters();
-			EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ImgQuality);
-			encoderParams.Param[0] = encoderParam;
-			ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders()[1]; // *** JPEG ***
+			EncoderParameters encoderParams = GetEncoderParameters();
+			ImageCodecInfo encoder = FindEncoder(_OutputFormat);
 			System.IO.MemoryStream resizedMemoryStream = new System.IO.MemoryStream();
 			byte[] tempPostedFileData;
 			try
 			{
-				processed.Save(resizedMemoryStream, jpegEncoder, encoderParams);
+				processed.Save(resizedMemoryStream, encoder, encoderParams);
 				// Copies the encoded bytes out before the stream is closed in finally.
 				tempPostedFileData = resizedMemoryStream.ToArray();
 			}
